The leave-type summary report treats department and leave type in exactly the same way, yet spells that treatment out twice at every stage: table columns, view grouping, optional filter and row copying. The column names and the rule linking them to Oid and Name are scattered across the report parameter class, so a correction to one half is easily missed in the other. The table's key is also set far from its columns. Please state each rule once and keep the table's structure together. The report must keep the same columns, order, key, filters and counts.

The report has two dimensions, Bumen and LizhiFangshi, and the code handles both by one unwritten convention. For each, the Oid lands in a column named after the property with Key at the end, and the Name lands in a column named after the property itself. That convention appears when the table is built, again when the view is grouped, and once more when a record is copied into a row. Each time it is written out in full for both dimensions.

The optional filters follow the same pattern. If Bumen is set, a comparison on Bumen is joined to view.Criteria; if LizhiFangshi is set, the same happens with the other name. The two blocks differ only in the property name and the value. Nothing here computes a wrong result today. The trouble is that the columns, the view properties and the row copy are tied together only by matching string literals, and a slip in one of them surfaces at run time, not when compiling.

The second awkward point is the primary key. The table is created at the top of GetCriteria, but its key is assigned much later, just before the foreach, with a comment warning that it must come before AddToDataSource. That ordering rule exists only because building the table is split in two. If the method that creates the table also sets the key, no caller can hold a table that Find would reject, and the warning becomes a plain description of the table.

So I give the table its own CreateDataSource method and write one small helper for each thing done to a dimension: adding its columns, grouping by it, filtering on it and copying it. Each takes the dimension name and derives from it any Key column, .Oid path or .Name path that it needs. GetCriteria then reads as a short sequence: make the table, group by two dimensions, add the count, filter on two dimensions, fill the rows.

I consider an array of dimension names with loops, since there are exactly two and both get the same steps. It fits the columns and the grouping, but the filters need the parameter values as well, which would mean a parallel array or a lookup by name. Two explicit calls per stage stay easier to read and keep Bumen and LizhiFangshi searchable where they are used. I also leave the Key ending as a literal, because the key and the Find call use the full column names anyway.

Column order matters because a report layout may depend on it, and that still has to be assumed. Today the order is BumenKey, Bumen, LizhiFangshiKey, LizhiFangshi, Shuliang. The column helper adds the Key column first and then the name column, and it is called for Bumen before LizhiFangshi, with Shuliang last, so the sequence is the same. All four dimension columns remain strings and Shuliang remains an int. The table name is also kept.

The key order is a separate matter and is easy to get wrong while tidying. The primary key lists LizhiFangshiKey before BumenKey, the reverse of the column order, and the Find call passes its values in that same sequence. I therefore write the key out explicitly in CreateDataSource and do not derive it from the order of the dimension calls. If the two sequences disagreed, Find would compare a department Oid with a leave type Oid and probably never match.

Take a run with a department chosen and no leave type. At present the first block turns the base criteria into that criteria and Bumen = ?, and the second block is skipped. With the helper, the first call receives a non-null value and builds the same text, "Bumen" followed by " = ? ", with the same single parameter. The second call receives null and leaves view.Criteria alone. With both parameters empty, neither call touches the base criteria, as now.

The filter value is passed as object. CriteriaOperator.Parse takes its parameters as a params array, so a single object is wrapped the same way as a typed Bumen or LizhiFangshi. The null test becomes a plain reference comparison, which matches today's test as long as those classes do not define their own inequality operator, and they probably do not. Setting the criteria still happens before the view is enumerated, so the comment about the view not being read until the foreach remains true.

In the merge branch, the same conditional turning DBNull into 0 is written twice inside one addition, once for the stored value and once for the incoming one. I move it into ToCount and add the two results. With 3 stored and 2 arriving, the present line gives 5 and the new one gives 5; with DBNull stored and 2 arriving, both give 2. The cast to int is unchanged, so a value of another type still fails as it does now.

Because the view groups by both Oids and both names, a second record for the same pair should be rare, and one could argue for dropping the merge altogether. I leave it in place: whether it is needed is a question about behaviour, and this work is only about stating each rule once. The same goes for the EndEdit call after the addition, which costs nothing and can stay as it is.

The helpers are private and static, since none of them needs the report object's state. The public dataSource field is still replaced on each call to GetCriteria, and that method still returns null. A test should pin the table's column names, types and order, the key order, and the rows for four parameter combinations: neither set, only Bumen, only LizhiFangshi, and both. It should also check that a department with two leave types produces two rows, each with its own count.

@@ -45,41 +45,24 @@
 
         public override CriteriaOperator GetCriteria()
         {
-            dataSource = new DataTable("YuangongLizhiFangshi_GRP");
-            dataSource.Columns.Add("BumenKey", typeof(string));
-            dataSource.Columns.Add("Bumen", typeof(string));
-            dataSource.Columns.Add("LizhiFangshiKey", typeof(string));
-            dataSource.Columns.Add("LizhiFangshi", typeof(string));
-            dataSource.Columns.Add("Shuliang", typeof(int));
+            dataSource = CreateDataSource();
          
 
             // Only employees with both a department and a leave type are counted. Grouping uses
             // both the Oid and the name, so each pair yields one row with its count.
             XPView view = new XPView(Session, typeof(Yuangong), "", CriteriaOperator.Parse("Bumen is not null and LizhiFangshi is not null"));
-            view.AddProperty("BumenKey", "Bumen.Oid").Group = true;
-            view.AddProperty("Bumen", "Bumen.Name").Group = true;
-
-            view.AddProperty("LizhiFangshiKey", "LizhiFangshi.Oid").Group = true;
-            view.AddProperty("LizhiFangshi", "LizhiFangshi.Name").Group = true;
+            GroupByDimension(view, "Bumen");
+            GroupByDimension(view, "LizhiFangshi");
 
             view.AddProperty("Shuliang", "count");
             //设置查询条件
-            if (Bumen != null)
-            {
-                // These optional filters are ANDed onto the base criteria. They apply because the
-                // view is not read until the foreach below.
-                view.Criteria = CriteriaOperator.And(view.Criteria, CriteriaOperator.Parse("Bumen = ? ", Bumen));
-            }
-            if (LizhiFangshi != null)
-            {
-                view.Criteria = CriteriaOperator.And(view.Criteria, CriteriaOperator.Parse("LizhiFangshi = ? ", LizhiFangshi));
-            }
+            // These optional filters are ANDed onto the base criteria. They apply because the
+            // view is not read until the foreach below.
+            FilterByDimension(view, "Bumen", Bumen);
+            FilterByDimension(view, "LizhiFangshi", LizhiFangshi);
 
            
 
-            // The key must be set before AddToDataSource runs, because DataRowCollection.Find
-            // needs a primary key.
-            dataSource.PrimaryKey = new DataColumn[] { dataSource.Columns["LizhiFangshiKey"], dataSource.Columns["BumenKey"]};
             foreach (ViewRecord item in view)
             {
                 AddToDataSource(item);
@@ -95,11 +78,8 @@
             if (dataRow == null)
             {
                 DataRow newRow = dataSource.NewRow();
-                newRow["BumenKey"] = R["BumenKey"];
-                newRow["Bumen"] = R["Bumen"];
-
-                newRow["LizhiFangshiKey"] = R["LizhiFangshiKey"];
-                newRow["LizhiFangshi"] = R["LizhiFangshi"];
+                CopyDimension(R, newRow, "Bumen");
+                CopyDimension(R, newRow, "LizhiFangshi");
 
                 newRow["Shuliang"] = R["Shuliang"];
                 dataSource.Rows.Add(newRow);
@@ -108,12 +88,57 @@
             {  
                 // Adds the incoming count to the stored one and treats DBNull as 0. Example: 3
                 // already stored plus 2 arriving gives 5.
-                dataRow["Shuliang"] = (dataRow["Shuliang"] == DBNull.Value ? 0 : (int)dataRow["Shuliang"]) + (R["Shuliang"] == DBNull.Value ? 0 : (int)R["Shuliang"]);
+                dataRow["Shuliang"] = ToCount(dataRow["Shuliang"]) + ToCount(R["Shuliang"]);
 
                 dataRow.EndEdit();
             }
         }
 
+
+        // Creates the empty report table. It is keyed by both Oids, because AddToDataSource uses
+        // DataRowCollection.Find, which needs a primary key and takes its values in this key order.
+        private static DataTable CreateDataSource()
+        {
+            DataTable table = new DataTable("YuangongLizhiFangshi_GRP");
+            AddDimensionColumns(table, "Bumen");
+            AddDimensionColumns(table, "LizhiFangshi");
+            table.Columns.Add("Shuliang", typeof(int));
+            table.PrimaryKey = new DataColumn[] { table.Columns["LizhiFangshiKey"], table.Columns["BumenKey"] };
+            return table;
+        }
+
+        // A dimension is a reference property of Yuangong. Its Oid goes into the column named after
+        // the property plus "Key", and its Name into the column named after the property.
+        private static void AddDimensionColumns(DataTable table, string dimension)
+        {
+            table.Columns.Add(dimension + "Key", typeof(string));
+            table.Columns.Add(dimension, typeof(string));
+        }
+
+        private static void GroupByDimension(XPView view, string dimension)
+        {
+            view.AddProperty(dimension + "Key", dimension + ".Oid").Group = true;
+            view.AddProperty(dimension, dimension + ".Name").Group = true;
+        }
+
+        private static void FilterByDimension(XPView view, string dimension, object value)
+        {
+            if (value != null)
+            {
+                view.Criteria = CriteriaOperator.And(view.Criteria, CriteriaOperator.Parse(dimension + " = ? ", value));
+            }
+        }
+
+        private static void CopyDimension(ViewRecord source, DataRow target, string dimension)
+        {
+            target[dimension + "Key"] = source[dimension + "Key"];
+            target[dimension] = source[dimension];
+        }
+
+        private static int ToCount(object value)
+        {
+            return value == DBNull.Value ? 0 : (int)value;
+        }
 
         public override SortingCollection GetSorting()
         {
